When the current address of the remote service is down but the cached one works, every send still goes to the current address first. Each message pays for a failed attempt before it gets through, for as long as the outage lasts.

Once a send has succeeded only through the cached address, later sends should try that address first for five minutes, across all requesters using the same current address. The current address should still be tried if the cached one fails. A newly configured address must get its first attempt at once. When both fail, the result and the published event stay as today.

Today Send has no memory. It builds the current address, passes it to SendRequestCore, and only on a status other than Success goes on to SendRequestByCachedUrl. A fallback that worked a moment ago leaves no trace, so the next call begins with the same address that has just failed. During an outage the failed first attempt is therefore the normal path for every message, and if the failure is a timeout, which is probably the common case, the user waits it out each time.

What is missing is a record that the current address failed while the cached one answered the same request. I take that pair as the trigger, not the first failure alone. A non-success status can probably also come from the message itself, and then the cached address tends to refuse it too. If I reacted to any failure, one bad message would push good ones away from a healthy current address. A cached success straight after a current failure says much more about the address than about the message.

The record has to outlive a single requester. I don't know that callers keep one instance around, and it is quite likely that some create one per send, so an instance field could be useless in practice. I keep a static ConcurrentDictionary, _suspendedUrls, keyed by the current address string, with the time at which the suspension ends. Keying by address also answers the configuration case: when the settings supply a different current address, it has no entry and is tried first immediately. Requesters that build different addresses do not affect one another, while those that share one benefit from a single discovery.

For the length I use a fixed five minutes in _suspensionTime. The class already has _failedSendIntervalSecond, and its name is tempting, but its comment says that subclasses can read or change it. A subclass may well give it a meaning of its own, and I would rather not tie the order of attempts to a value that something else adjusts. Twenty-one seconds would also be short for an outage: with a message every half minute, the suspension would have lapsed before each one and nothing would be gained.

Time comes from a running Stopwatch and not from the system date, so a clock adjustment on the workstation can neither stretch nor cut the period. The comparison is strict: the address is suspended while the elapsed time is below the stored end, and at exactly five minutes it is tried first again. A cached success during the suspension does not extend it. That matters, because otherwise steady traffic would keep the current address out of use long after it had recovered.

Take a current address A that is down and a cached address B that works, with sends at 0, 60 and 120 seconds. Under the present lines each send tries A and then B, which makes six attempts, three of them wasted. Under the new ones the first send tries A, then B, and stores the suspension; the other two go to B alone, so there are four attempts and one wasted. A send at 400 seconds finds the entry expired and starts with A again. If A is back, that send returns its success directly; if not, B answers and a new five minutes begins.

The reverse failure needs care, because the cached address may go down while A is suspended. Then SendRequestByCachedUrl, told through isCurrentUrlSkipped that A has not been tried yet, sends to A as the second attempt. On success it drops the entry and returns that result, so the following send starts with A. Without this step the suspension could turn a send that works today into a failure. If A fails as well, the code falls through to the existing Publish call and returns cachedSendResult, so the event still follows two failed attempts and the caller still gets the cached address's result. The entry stays in place and simply runs out.

When both addresses are down from the start, nothing is recorded: A fails, B fails, the event is published and B's result comes back, just as now. The dictionary does not accept a null key, whereas a null address is today simply handed to SendRequestCore. I keep that working by treating null as never suspended and never storing it. Expired entries may remain, but there is at most one per distinct current address, and these probably change rarely.

EngineRequester overrides GetRequestUrl and SendRequestCore as sealed members, so I leave both signatures alone and put everything in the base class. SendRequestCore still receives true with the cached address and false with the current one. What it can now see is true arriving without a preceding false call, and it still has to be checked that no implementation relies on that order. An exception thrown by it passes through as before. The description at the top of the class also needs updating, since it says that the current address always goes first.

Tests should use a small subclass that records the addresses and flags it is given and returns scripted statuses. They should pin down the A, B, then B sequence, the same effect from a second instance, an immediate first attempt for a changed current address, recovery through A when B fails, and one event plus B's result when both fail. Because the record is static, each test needs its own addresses. Expiry is harder to cover, as the clock is private; I accept that for now and do not open a seam only for tests.

@@ -1,12 +1,16 @@
 /*
  * Base for requests to the remote service, with a fallback from the current URL to the cached one.
  * Send reads the exchange settings and returns ANSNotDefined when exchange is not allowed.
- * Otherwise it tries the current URL and retries with the cached URL on any non-success status. If
- * the retry also fails, a CachedUrlResponseStatusNotSuccessEvent is published and the failed
- * result is returned. Subclasses build the URL and perform the transport.
+ * Otherwise it tries the current URL and retries with the cached URL on any non-success status. When
+ * only the cached URL works, it is tried first for the next five minutes, with the current URL as
+ * the retry. If both fail, a CachedUrlResponseStatusNotSuccessEvent is published and the failed
+ * result of the cached URL is returned. Subclasses build the URL and perform the transport.
  */
 namespace MelriRel.DataExchange.DrFirstDataExchanger
 {
+    using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -24,6 +28,17 @@
         /// The constructor sets this to 21 seconds; subclasses can read or change it.
         /// </summary>
         protected decimal _failedSendIntervalSecond;
+
+        /// <summary>
+        /// Current URLs that are tried after the cached one, each with the _clock time at which that
+        /// ends. Shared by all requesters in the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TimeSpan> _suspendedUrls =
+            new ConcurrentDictionary<string, TimeSpan>();
+
+        private static readonly TimeSpan _suspensionTime = TimeSpan.FromMinutes(5);
+
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// The static constructor runs once before the first Requester is used. It sets the
@@ -50,23 +65,46 @@
                 return ANSConnectionResult.ANSNotDefined;
             }
 
-            // The last argument tells SendRequestCore whether the cached URL is in use.
-            var sendResult = this.SendRequestCore(
-                connectionString, this.GetCurrentUrl(memoryData.ANSUrl), false);
-            if (sendResult.Status == ANSConnectionStatus.Success)
+            var currentUrl = this.GetCurrentUrl(memoryData.ANSUrl);
+            var isCurrentUrlSkipped = IsSuspended(currentUrl);
+            if (!isCurrentUrlSkipped)
             {
-                return sendResult;
+                // The last argument tells SendRequestCore whether the cached URL is in use.
+                var sendResult = this.SendRequestCore(connectionString, currentUrl, false);
+                if (sendResult.Status == ANSConnectionStatus.Success)
+                {
+                    return sendResult;
+                }
             }
 
-            return this.SendRequestByCachedUrl(memoryData.ANSUrl, connectionString);
+            return this.SendRequestByCachedUrl(
+                memoryData.ANSUrl, connectionString, currentUrl, isCurrentUrlSkipped);
         }
 
-        private ANSConnectionResult SendRequestByCachedUrl(ANSUrl ansUrl, string connectionString)
+        private ANSConnectionResult SendRequestByCachedUrl(
+            ANSUrl ansUrl, string connectionString, string currentUrl, bool isCurrentUrlSkipped)
         {
             var cachedSendResult = this.SendRequestCore(connectionString, this.GetCachedUrl(ansUrl), true);
             if (cachedSendResult.Status == ANSConnectionStatus.Success)
             {
+                // A running suspension is not extended, so the current URL gets its turn again.
+                if (!isCurrentUrlSkipped && currentUrl != null)
+                {
+                    _suspendedUrls[currentUrl] = _clock.Elapsed + _suspensionTime;
+                }
+
                 return cachedSendResult;
+            }
+
+            if (isCurrentUrlSkipped)
+            {
+                var currentSendResult = this.SendRequestCore(connectionString, currentUrl, false);
+                if (currentSendResult.Status == ANSConnectionStatus.Success)
+                {
+                    TimeSpan suspendedUntil;
+                    _suspendedUrls.TryRemove(currentUrl, out suspendedUntil);
+                    return currentSendResult;
+                }
             }
 
             // The event is raised only after both the current and cached URLs have failed.
@@ -79,6 +117,14 @@
         /// getCached chooses between the cached address (true) and the current address (false).
         /// </summary>
         protected abstract string GetRequestUrl(ANSUrl ansUrl, bool getCached);
+
+        private static bool IsSuspended(string currentUrl)
+        {
+            TimeSpan suspendedUntil;
+            return currentUrl != null
+                && _suspendedUrls.TryGetValue(currentUrl, out suspendedUntil)
+                && _clock.Elapsed < suspendedUntil;
+        }
 
         private string GetCachedUrl(ANSUrl ansUrl)
         {
